The per-component view of an asset's valuation period gives RV, WDV, daily depreciation and residual value for the opening row and both closing rows, but not accumulated depreciation. Anyone who needs it has to subtract WDV from RV and remember what happens when a row or a value is absent. Please make accumulated depreciation readable for the opening and each of the two closing positions, as RV less WDV of the same row. It should be 0 when the row is missing or when either RV or WDV is null, so that half a pair never passes for a figure. Existing readings must not change.

The class presents one valuation component through three rows, an opening one and two closing ones. Its header comment says that each value property picks a row and reads the column the component descriptor names for RV, WDV, daily depreciation or residual value. Accumulated depreciation is not in that list, although both figures it depends on are. It is also a figure the program cares about: the reconciliation reporting code builds its opening group values from RV, WDV and accumulated depreciation together.

Without a reading for it, a caller has to write the subtraction alone. That looks trivial, but the header also says a missing row yields 0 and that the IsValid/IsNull methods exist to tell an absent or null RV from a real one. Those methods speak only of RV, so a caller subtracting two readings has nothing here that warns about a null WDV. The safe version of the sum belongs where the rows and the column names already are.

I take accumulated depreciation to be RV less WDV of the same row, the usual relation between a gross value and its written-down value. The alternative is another column name on the component descriptor, read like the others. The header lists only four kinds of column, and whether the tables store this figure at all would have to be checked, so deriving it avoids a dependency I can't justify. It also guarantees that the three figures of one position agree with each other whenever RV and WDV both hold a value.

The simplest form would be for each new getter to subtract the two neighbouring ones. With a missing row that gives 0 minus 0, which is fine. With a null in one column it is not: if a null reads as 0, which is probable but depends on the conversion helper, a null RV beside a WDV of 750 comes out as -750, and an RV of 1000 beside a null WDV comes out as 1000, a fully depreciated asset that nobody recorded. So I want both columns tested for DBNull before any arithmetic, and the answer to be 0 unless both are present.

That test is the same for all three rows, so it goes into one private method, GetAccDep, which takes the row. The getters openAccDep, close1AccDep and close2AccDep just hand it their own row. Repeating the condition three times would match the flat style of the other getters, but a rule about two nullable columns is easy to get subtly wrong in one copy. The new getters sit directly after the WDV reading of each row, so the related figures stay together.

Take an opening row with RV 1000 and WDV 750. Today the class offers those two numbers and the caller works out 250; afterwards openAccDep gives 250. If close1 is missing, close1AccDep gives 0, in line with how the header describes a missing row. If close2 has RV 1000 and a null WDV, close2AccDep gives 0 and not 1000. A WDV above RV, say 1100 against 1000, gives -100. I leave that unclamped, because hiding it would disguise bad data in a reconciliation.

The cost is the ambiguity the class already accepts: a 0 may mean an asset that has not depreciated or a figure that cannot be known. The existing null checks settle that for a missing row or a null RV, but not for a null WDV, so the comment on the new opening reading should say when 0 is returned. Two existing comments also need mending. The header must mention the derived figure, since not every value property reads a single column any more, and the remark on the second closing row speaks of four readings, which will no longer be the count.

The constructor keeps its signature, so the data set code that creates these objects is unaffected, and the existing getters keep their results. A test should pin down a complete row, a missing row, a null RV and a null WDV for each of the three positions, using different values per row so that a getter wired to the wrong row shows up. One case with WDV above RV should fix the negative result as intended.

@@ -2,7 +2,8 @@
  * Gives a read-only view of one valuation component of an asset within a valuation period, drawing
  * its values from up to three rows: an opening row and two closing rows. Each value property picks
  * one of those rows and reads the column whose name the component descriptor supplies for RV, WDV,
- * daily depreciation or residual value. A missing row yields 0, so the IsValid/IsNull methods are
+ * daily depreciation or residual value. Accumulated depreciation is not read from a column but
+ * worked out as RV less WDV of the same row. A missing row yields 0, so the IsValid/IsNull methods are
  * how callers tell an absent or null RV apart from a real one. The period row is required; the
  * asset id comes from the first row that is present.
  */
@@ -137,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Accumulated depreciation of the opening row, RV less WDV. Returns 0 when there is no
+        /// opening row or when either of the two values is null.
+        /// </summary>
+        public double openAccDep
+        {
+            get
+            {
+                return GetAccDep(_open);
+            }
+        }
+
         public double openDailyDep
         {
             get
@@ -197,6 +210,14 @@
             }
         }
 
+        public double close1AccDep
+        {
+            get
+            {
+                return GetAccDep(_close1);
+            }
+        }
+
         public double close1DailyDep
         {
             get
@@ -227,7 +248,7 @@
 
 
         /// <summary>
-        /// The same four readings again, taken from the second closing row.
+        /// The same readings again, taken from the second closing row.
         /// </summary>
         public double close2RV
         {
@@ -257,6 +278,14 @@
             }
         }
 
+        public double close2AccDep
+        {
+            get
+            {
+                return GetAccDep(_close2);
+            }
+        }
+
         public double close2DailyDep
         {
             get
@@ -289,6 +318,20 @@
       
 
         #region functionality
+
+        /// <summary>
+        /// RV less WDV of the given row. Both columns must hold a value, because a null on one
+        /// side would turn the other side into a false depreciation figure.
+        /// </summary>
+        private double GetAccDep(DataRow row)
+        {
+            if (row == null || row[_component.RV] == DBNull.Value || row[_component.WDV] == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return row.GetPropertyValue<double>(_component.RV) - row.GetPropertyValue<double>(_component.WDV);
+        }
 
         /// <summary>
         /// True only when the first closing row exists and its RV column holds a non-null value.
